The passphrase protection for saved settings only accepts and returns strings. Anything that is not text, such as a serialized blob or other binary state the scraper might want to keep between runs, has to be forced through a UTF-8 string first. Invalid sequences get replaced there, so the bytes do not come back intact. Byte data should get the same protection as the tokens: same salt, keys, MAC check and base64 layout, and the same quiet empty result on a wrong phrase or damaged data. The existing text calls and already-saved token values must keep working exactly as today.

Encrypt today takes a string, turns it into UTF-8 bytes, and encrypts those with AES. The key comes from MakeKeys, which also hands back an HMACSHA256 built from the next 32 bytes of the same PBKDF2 stream. The result is salt, IV and cipher text concatenated, the MAC over them appended, and the whole lot base64-encoded. Decrypt reverses this. It splits off the last 32 bytes as the MAC, uses the first 16 bytes of the body as the salt, compares the MAC, sets the IV from the next 16 bytes and decrypts from offset 32. The only step that is tied to text is the first one: Encoding.UTF8.GetBytes in Encrypt and Encoding.UTF8.GetString on the decrypted block in Decrypt.

That text step is the whole reason binary data cannot be stored. A caller holding bytes has to turn them into a string before calling Encrypt. If it does that with UTF-8, any sequence that is not valid UTF-8 becomes a replacement character, and the original bytes are gone for good. Take the two bytes 0xFF and 0xFE. Today, pushed through Encoding.UTF8.GetString and back, they come out as two U+FFFD characters, six bytes. Nothing after that can recover the input. The alternative is for every caller to base64 its data before encrypting. The stored value is already base64, so that layers a second encoding inside the first and makes the cipher text about a third larger, all to route around a conversion the crypto does not need.

The layout itself does not care what the plain bytes are. So I want the byte-level work to be the real implementation and the string calls to be thin wrappers over it. I will add EncryptBytes(byte[] data, string phrase), which returns the same base64 string. It is the current Encrypt body with the UTF8.GetBytes call removed and TransformFinalBlock fed from data. I will also add DecryptBytes(string text, string phrase), which returns a byte array. It is the current Decrypt body with the final GetString dropped, and new byte[0] wherever the string version returned string.Empty. Encrypt then becomes one line that passes Encoding.UTF8.GetBytes(text) to EncryptBytes. Decrypt becomes one line that returns Encoding.UTF8.GetString of DecryptBytes.

I could add a second Encrypt overload taking byte[] instead of a new name. I would rather not. Overloading on string versus byte[] makes a literal null argument ambiguous at compile time. It would also leave Decrypt with no matching overload, since both decrypt directions take a string and differ only in return type, and C# cannot overload on that. Paired names ending in Bytes keep the two directions symmetric and leave the existing Encrypt and Decrypt signatures untouched. That matters because the main window calls them for both token settings, and the tests call them directly.

I also considered keeping the two string methods as they are and copying their bodies into byte versions. That would put the PBKDF2 ordering, the offsets 16 and 32, and the MAC check in two places each. The comment in MakeKeys already warns that the two directions agree only because both go through it in the same order. Duplicating the callers of MakeKeys would double the number of places that could drift apart. Routing the text calls through the byte calls keeps a single implementation of the layout.

The stored format must not move, because settings already hold values written by the current Encrypt. Nothing in the layout changes: same 16-byte salt, same IV, same 10000-iteration derivation, same order of keys, same MAC position. For "hello", five UTF-8 bytes, the present code writes 16+16+16+32 = 80 bytes, which is 108 base64 characters. The new Encrypt hands the same five bytes to EncryptBytes and gets a string of the same shape, and a value saved before the change decrypts afterwards because DecryptBytes reads exactly the same offsets. The layout comment in the encryptor speaks of "a 5-byte text". I will make it say input, and add that text and binary share the layout, so nothing in the stored value says which kind it holds.

The error behaviour of Decrypt has to stay exactly as it is. Today a wrong phrase makes the MAC comparison fail and the method returns string.Empty before any decryption. Bad base64 throws inside the try and the catch returns string.Empty. After the change, DecryptBytes returns an empty array in both cases, and Encoding.UTF8.GetString of an empty array is an empty string. The test that decrypts with "phrase two" still gets an empty string, and so do the one with altered bytes and the one with "not base64 at all". A null text still ends in the catch, since Convert.FromBase64String throws inside the try just as it does now.

Encrypt with a null text threw ArgumentNullException from GetBytes before and still does. It now throws before the salt is drawn instead of after, which no caller can tell apart.

One real difference is the order of work in Decrypt. GetString now runs outside the try. The default UTF8 encoding does not throw on invalid bytes; it substitutes replacement characters. So this cannot turn a quiet empty result into an exception. It does mean Decrypt of something written by EncryptBytes that is not UTF-8 returns replacement characters rather than failing. I will say so in Decrypt's doc comment, so that nobody mixes the two pairs by accident.

An empty result stays ambiguous in the byte version, just as it is in the string version. Encrypting a zero-length array and decrypting it gives an empty array, the same as a failure does. I keep that on purpose to mirror the string contract, and the summary on DecryptBytes states the empty-array outcome. A caller that must tell "stored nothing" apart from "could not read it" can keep that fact itself. Changing the failure signal would also change Decrypt's visible behaviour, and the task does not ask for that.

Besides the two method bodies, comments have to follow the change. The file header currently says that Encrypt derives the keys and that Decrypt checks the MAC and gives an empty string. Both now describe the Bytes methods, and the string methods sit on top of them, so I will reword the header. The MakeKeys comment names Encrypt and Decrypt as the two that must call it in the same order. That now belongs to EncryptBytes and DecryptBytes, with the string calls going through them. The remark before the MAC check about returning empty before decryption stays true as written.

The tests should pin down a round trip of bytes that are not valid UTF-8: 0xFF, 0xFE and a zero byte through EncryptBytes and back through DecryptBytes, compared with SequenceEqual. They should check that a value from Encrypt decrypts through DecryptBytes to exactly its UTF-8 bytes. They should check that DecryptBytes with the wrong phrase, with a flipped byte, and with non-base64 input returns an empty array rather than throwing. They should also check that EncryptBytes of a 5-byte array gives a 108-character string, the same length as Encrypt of a 5-character ASCII string, so that both paths keep one layout. The existing string tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Protects stored text with a passphrase and makes a machine identifier. Encrypt derives an AES
- * key and an HMAC-SHA256 key from the phrase and a random salt with PBKDF2. It writes salt, IV,
- * cipher text and a MAC over those three, all in base64. Decrypt splits that layout, checks the
- * MAC before decrypting, and gives an empty string on any mismatch or error. MakeInstallationID
+ * Protects stored text or binary data with a passphrase and makes a machine identifier.
+ * EncryptBytes derives an AES key and an HMAC-SHA256 key from the phrase and a random salt with
+ * PBKDF2. It writes salt, IV, cipher text and a MAC over those three, all in base64. DecryptBytes
+ * splits that layout, checks the MAC before decrypting, and gives an empty array on any mismatch
+ * or error. Encrypt and Decrypt do the same for text through its UTF-8 bytes, and Decrypt gives
+ * an empty string on any mismatch or error. MakeInstallationID
  * hashes the machine name with processor and board values read through WMI.
  */
 using System;
@@ -21,6 +23,15 @@
         /// </summary>
         public static string Encrypt(string text, string phrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), phrase);
+        }
+
+        /// <summary>
+        /// The same storage encoding as Encrypt for data that is not text: what it writes comes
+        /// back whole from DecryptBytes, and from Decrypt too when the data is UTF-8 text.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string phrase)
+        {
             byte[] salt = new byte[16];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
@@ -31,19 +42,29 @@
             using (HMACSHA256 hmac = MakeKeys(phrase, salt, aes))
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 // Layout: 16-byte salt, 16-byte IV, cipher text padded to whole 16-byte blocks,
-                // then the 32-byte MAC. A 5-byte text gives 16+16+16+32 = 80 bytes, or 108 base64
-                // characters.
-                byte[] body = salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+                // then the 32-byte MAC. A 5-byte input gives 16+16+16+32 = 80 bytes, or 108 base64
+                // characters. Text and binary data share this layout, so nothing marks which was
+                // stored.
+                byte[] body = salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
                 return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
             }
         }
 
         /// <summary>
-        /// Gives back what Encrypt wrote under the same phrase, else an empty string.
+        /// Gives back what Encrypt wrote under the same phrase, else an empty string. Data from
+        /// EncryptBytes that is not UTF-8 text comes back with replacement characters.
         /// </summary>
         public static string Decrypt(string text, string phrase)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(text, phrase));
+        }
+
+        /// <summary>
+        /// Gives back the bytes that EncryptBytes or Encrypt wrote under the same phrase, else an
+        /// empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(string text, string phrase)
         {
             try
             {
@@ -59,26 +80,26 @@
                     // decryption is tried.
                     if (!hmac.ComputeHash(body).SequenceEqual(data.Skip(body.Length)))
                     {
-                        return string.Empty;
+                        return new byte[0];
                     }
                     aes.IV = body.Skip(16).Take(16).ToArray();
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, 32, body.Length - 32));
+                        return decryptor.TransformFinalBlock(body, 32, body.Length - 32);
                     }
                 }
             }
             catch (Exception)
             {
-                return string.Empty;
+                return new byte[0];
             }
         }
 
         private static HMACSHA256 MakeKeys(string phrase, byte[] salt, Aes aes)
         {
             // Both keys come from one PBKDF2 stream at 10000 iterations: the first 32 bytes are
-            // the AES key, the next 32 the HMAC key. Encrypt and Decrypt agree only because both
-            // come through here in this order.
+            // the AES key, the next 32 the HMAC key. EncryptBytes and DecryptBytes agree only
+            // because both come through here in this order, and Encrypt and Decrypt go through them.
             using (Rfc2898DeriveBytes keys = new Rfc2898DeriveBytes(phrase, salt, 10000))
             {
                 aes.Key = keys.GetBytes(32);
